Details pulled from an audit record's Parameters text can be wrong, because a switch counts as passed whenever its name occurs anywhere in that text. A policy called "Finance-Users" makes Members look supplied, -CaseType also triggers the handling of -Case, and a location switch merely mentioned in a quoted comment ends up in LocationsUsed.

Each detail should be filled only when that exact switch was really passed, and its value should be read from that switch rather than from look-alike text earlier on. Reviewers rely on these fields, so misattributed members, cases or locations mislead them.

The extraction in Transform rests on one question asked many times: was this switch passed? Today the answer comes from Parameters.Contains(parameter), a plain substring test, and the same idea decides -NotifyUser, -Operation and -RetentionDuration. The Parameters text mixes switch names with free text that people type, such as policy names, identities and comments. A substring test cannot tell the two apart, so it answers yes far too easily.

There are three separate ways to get a false yes. A longer switch contains a shorter one, as -CaseType contains -Case and -Members contains -Member. A value contains the name after a hyphen, as in a group called Finance-Users. And a quoted sentence mentions a switch as a word. The existing comment admits the first case and leans on list order to cover it for Members, but order does nothing for the other two, nor for -Case.

Take the input -Identity "Finance-Users" -Comment "reviewed". Under the present lines the loop matches -Identity, and then also -User and -Users, since both strings occur inside the value. Members is therefore assigned twice, finally from a bracket lookup keyed on -Users, although nobody passed any such switch. What that lookup yields without a bracket is up to RegExUtil, but Members should not be touched at all. With the new lines the scan finds -Identity at position 0 and -Comment at position 26 and nothing else, so only ExtractDetailsString is assigned.

A second input is -CaseType "eDiscovery" -Description "ask -User admin". Today -Case, -CaseType and -User all match, so ExtractDetailsString and Members are both assigned on top of CaseType. Afterwards the switches found are -CaseType and -Description, and CaseType is the only one of the three properties that is set.

The location part has its own variant of the weakness. It splits on single spaces and takes every token that starts with a hyphen and ends with Location. For -Comment "replaces -MailLocation soon" -SiteLocation "All" the split produces -MailLocation as a token of its own, so a location that is only talked about counts beside the real one. Feeding that loop from the same list of switches leaves only -SiteLocation to consider, and the loop itself can stay as it is because it still receives plain strings in the order they were passed.

I could tighten each test separately, say by looking for the name followed by a space. That settles -Case against -CaseType but still accepts a name inside a quoted sentence, and every test would need the same fix-up. Finding the switches once, up front, and letting every later question consult that list gives a single definition of what a switch is. It also puts the location loop on the same footing as the rest.

The definition I settle on is a hyphen followed by a letter, at the very start of the text or after white space. The name then runs over letters, digits, underscores and hyphens. Requiring a letter keeps a negative number such as -1 from looking like a switch. Allowing inner hyphens keeps an unusual name in one piece. Ending the name at any other character means -Identity:abc still yields -Identity, and a location switch written with a colon now counts too, which the space split misses.

Knowing that a switch is there is only half of it, because the value lookup also receives the whole Parameters text. If a quoted comment mentions -User before the real -User switch, a search by key probably lands on the mention. So I hand RegExUtil the text from the switch's own hyphen onwards. I keep using RegExUtil for the value itself, since it knows the quoting and bracket forms and I have no reason to restate them. I am assuming it searches forward for the key and does not need anything in front of it; a switch at the very start of Parameters already has nothing in front of it, but this still has to be checked.

Quotes need care, because audit text is not guaranteed to be well formed. A double quote opens a value only at the start of a word, meaning at the start of the text, after white space, or after an opening brace, parenthesis, comma or colon, and only if another quote follows. For -Name "15" screen" -User "x" the value closes after 15, the quote after screen is ordinary text because a letter precedes it, and -User is still found. A lone quote that never closes hides nothing. Badly nested quotes can still confuse the scan in contrived cases, which I accept. Single quotes are left alone, since apostrophes in names would otherwise swallow real switches.

Exact names also change the three single checks. A switch such as -RetentionDurationDisplayHint contains -RetentionDuration, so today it sets off the duration lookup by itself; afterwards it does not. The same goes for longer names that begin with -NotifyUser or -Operation. Comparison stays case-sensitive, as Contains is, so a lower-case spelling is no more recognised than before.

Some behaviour has to hold steady. The loop still walks the same names in the same order, so when both -Identity and -Name are passed, ExtractDetailsString keeps the -Name value, and -Members still wins over -Member. A switch that occurs twice stays twice in the list, so the location loop sees both, while a value lookup starts from the first. The scan makes no special case of a null Parameters: reading its length throws inside the try, and the catch block logs it and swallows it, as its comment already promises.

The two comments that describe the substring test and the split on spaces become false, so they are rewritten, and the summary at the top gains the rule about whole names and quoted values. The class name stays as it is, which matters because the table name is built from it. No property is added or renamed, so nothing about the stored shape moves. Records processed earlier keep whatever they were given then; only newly transformed ones benefit.

The scanning goes into small private methods with no state of their own beyond Parameters. They are specific to how this record's text is laid out, and I would rather not place them in the shared helpers until another record type needs the same thing. The text is short, so a single forward pass and one substring per value found are cheap enough.

Tests should pin down the false positives first: a value ending in -Users leaves Members null, -CaseType alone leaves ExtractDetailsString null, and a quoted mention of -MailLocation stays out of LocationsUsed for a matching OperationId such as 12087. Next come the genuine cases, with -User after a quoted mention of -User giving the real user, and -RetentionDuration 30 still giving "30 days". Last, a stray unclosed quote early in the text should not stop a later switch from being recognised.

@@ -3,8 +3,9 @@
  * readable details out of its Parameters text. Transform first runs base.Transform, then scans
  * Parameters for a fixed set of switches and stores their values in CaseType, Members, FilterName,
  * ExtractDetailsString, NotifyUser, Activity and RetentionDuration. For six OperationId values it
- * also collects every switch ending in Location into a comma-separated LocationsUsed. Equals and
- * GetHashCode use the TenantId and Id pair.
+ * also collects every switch ending in Location into a comma-separated LocationsUsed. A switch
+ * counts only under its whole name and outside double-quoted values. Equals and GetHashCode use
+ * the TenantId and Id pair.
  */
 using System;
 using System.Collections.Generic;
@@ -65,46 +66,52 @@
                     "-Case", "-CaseType", "-Identity", "-Name", "-User", "-Member", "-FilterName", "-Members", "-Users"
                 };
 
-                if (Parameters.ContainsAnyOf(parameterList))
-                {
-                    // Contains is a plain substring test, so one switch can match several entries:
-                    // "-Members" also contains "-Member", and "-CaseType" contains "-Case".
-                    // Entries later in the list overwrite earlier ones, so Members ends with the
-                    // bracketed value from "-Members". If both -Identity and -Name appear,
-                    // ExtractDetailsString keeps the -Name value.
+                // Every check below asks this list, not the raw text, so a name that only occurs
+                // inside a value or a longer switch is not taken for a switch.
+                var switches = FindSwitches(Parameters);
+
+                if (switches.Count > 0)
+                {
+                    // Entries later in the list overwrite earlier ones: if both -Member and -Members
+                    // are passed, Members ends with the bracketed value, and if both -Identity and
+                    // -Name are passed, ExtractDetailsString keeps the -Name value.
                     foreach (var parameter in parameterList)
                     {
-                        if (Parameters.Contains(parameter))
+                        var text = TextFromSwitch(switches, parameter);
+                        if (text != null)
                         {
                             if (parameter.Equals("-CaseType"))
-                                CaseType = RegExUtil.GetValueWithKey(parameter,Parameters);
+                                CaseType = RegExUtil.GetValueWithKey(parameter,text);
                             else if(parameter.EqualsAnyOf("-Member","-User"))
-                                Members = RegExUtil.GetValueWithKey(parameter,Parameters);
+                                Members = RegExUtil.GetValueWithKey(parameter,text);
                             else if (parameter.Equals("-FilterName"))
-                                FilterName = RegExUtil.GetValueWithKey(parameter,Parameters);
+                                FilterName = RegExUtil.GetValueWithKey(parameter,text);
                             else if (parameter.EqualsAnyOf("-Members", "-Users"))
                             {
-                                Members = RegExUtil.GetValueInsideBracketWithKey(parameter,Parameters);
+                                Members = RegExUtil.GetValueInsideBracketWithKey(parameter,text);
                             }
                             else
-                                ExtractDetailsString = RegExUtil.GetValueWithKey(parameter,Parameters);
+                                ExtractDetailsString = RegExUtil.GetValueWithKey(parameter,text);
                         }
                     }
                 }
 
-                if (Parameters.Contains("-NotifyUser"))
-                {
-                    NotifyUser = RegExUtil.GetValueInsideBracketWithKey("-NotifyUser", Parameters);
-                }
-
-                if (Parameters.Contains("-Operation"))
-                {
-                    Activity = RegExUtil.GetValueInsideBracketWithKey("-Operation", Parameters);
-                }
-
-                if (Parameters.Contains("-RetentionDuration"))
-                {
-                    RetentionDuration = RegExUtil.GetValueWithKey("-RetentionDuration", Parameters);
+                var notifyUserText = TextFromSwitch(switches, "-NotifyUser");
+                if (notifyUserText != null)
+                {
+                    NotifyUser = RegExUtil.GetValueInsideBracketWithKey("-NotifyUser", notifyUserText);
+                }
+
+                var operationText = TextFromSwitch(switches, "-Operation");
+                if (operationText != null)
+                {
+                    Activity = RegExUtil.GetValueInsideBracketWithKey("-Operation", operationText);
+                }
+
+                var retentionText = TextFromSwitch(switches, "-RetentionDuration");
+                if (retentionText != null)
+                {
+                    RetentionDuration = RegExUtil.GetValueWithKey("-RetentionDuration", retentionText);
                     
                     // A whole number gets a unit, so "30" becomes "30 days"; any other text is
                     // kept as found.
@@ -118,9 +125,10 @@
                 {
                     if (Parameters != null)
                     {
-                        // Splits on single spaces, so each token is one switch or one value; only
-                        // tokens that start with "-" and end with "Location" count.
-                        var Arg = Parameters.Split(' ');
+                        // Only the names of switches really passed are looked at, so a location
+                        // mentioned inside a quoted value is left out; of these, the names that
+                        // end with "Location" count.
+                        var Arg = switches.ConvertAll(item => item.Key);
                         foreach (var Args in Arg)
                         {
                             if (Args.StartsWith("-"))
@@ -166,5 +174,65 @@
                 Log.Exception(e);
             }
         }
+
+        // Returns each switch in the text with the position of its hyphen, in the order passed.
+        // The name runs on over letters, digits, "_" and "-", so "-Identity:abc" gives "-Identity".
+        private static List<KeyValuePair<string, int>> FindSwitches(string text)
+        {
+            var switches = new List<KeyValuePair<string, int>>();
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (OpensQuotedValue(text, position))
+                {
+                    // Goes on after the closing quote.
+                    position = text.IndexOf('"', position + 1) + 1;
+                }
+                else if (StartsSwitch(text, position))
+                {
+                    var end = position + 1;
+                    while (end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '_' || text[end] == '-'))
+                        end++;
+
+                    switches.Add(new KeyValuePair<string, int>(text.Substring(position, end - position), position));
+                    position = end;
+                }
+                else
+                    position++;
+            }
+
+            return switches;
+        }
+
+        // A quote opens a value only at the start of a word and only if another quote follows, so a
+        // stray quote, as in 15" screen, does not hide the switches after it.
+        private static bool OpensQuotedValue(string text, int position)
+        {
+            if (text[position] != '"' || text.IndexOf('"', position + 1) < 0)
+                return false;
+
+            return position == 0 || char.IsWhiteSpace(text[position - 1]) || "{(,:".IndexOf(text[position - 1]) >= 0;
+        }
+
+        // The letter after the hyphen keeps a negative number such as -1 from counting as a switch.
+        private static bool StartsSwitch(string text, int position)
+        {
+            return text[position] == '-'
+                && (position == 0 || char.IsWhiteSpace(text[position - 1]))
+                && position + 1 < text.Length && char.IsLetter(text[position + 1]);
+        }
+
+        // Returns Parameters from the named switch onwards, so that a value lookup starts at the
+        // switch itself, or null when no switch has exactly this name.
+        private string TextFromSwitch(List<KeyValuePair<string, int>> switches, string name)
+        {
+            foreach (var item in switches)
+            {
+                if (item.Key == name)
+                    return Parameters.Substring(item.Value);
+            }
+
+            return null;
+        }
     }
 }
